Typed WMI queries lose valid data when WMI hands back a number in a different type from the one the caller asked for. A single lookup returns the default value, and a list lookup stops at that entry and drops every later instance. A value that fits the requested type should be delivered, and lists should keep one entry per instance so positions can be relied on.

Both typed methods end in a plain `(T)o` on a boxed object. That only unboxes, so it works when the runtime type matches `T` and throws otherwise, even if the number would fit. In `Identifier<T>` the surrounding catch turns the exception into `default(T)`, and the caller cannot tell a real zero from a type mismatch. In `Identifiers<T>` the same exception leaves the loop, so the mismatching entry and everything after it are missing. That contradicts the care taken for null values, which add `default(T)` to keep the list in step with the instances.

Two inputs show it. If a property arrives as boxed uint 2400 for two instances and is requested as int, `Identifier<int>` gives 0 and `Identifiers<int>` gives an empty list. With conversion they give 2400 and a list of 2400, 2400. If a property arrives as ulong 17179869184 and then 1073741824 and is requested as uint, the list is empty today. The first number does not fit a uint, but the second does, so the right answer is 0 followed by 1073741824. The memory provider fetches Capacity, Speed, MemoryType and FormFactor in separate list calls and probably pairs them by index, so a shortened list there would be worse than one default entry.

I could ask every caller to name the exact WMI type, but a wrong guess stays silent, which is the weakness itself. Catching the cast inside the list loop would fix the alignment and still throw away usable numbers. One private helper shared by both methods settles both points: null gives the default, a matching type is unboxed as before, anything else goes through `Convert.ChangeType`, and a failed conversion gives the default. Because the helper absorbs the failure itself, the list loop carries on to the next instance. The outer catches stay for failures of the query or of reading the property.

`Convert.ChangeType` rejects nullable and enum targets, so the helper passes it the underlying type. For enums this matters beyond the new cases, since a boxed uint can already be unboxed into an enum based on uint and that has to keep working. I use the invariant culture so that text and numbers convert the same way on every machine. Some results do change: a number requested as string now comes back as text instead of null, and a fractional value requested as an integer is rounded instead of becoming 0. Existing calls such as `Identifiers<string>` for Caption and `Identifiers<uint>` for Speed probably match their WMI types already, so they take the unboxing path and see the same values.

A test should pin the helper's behaviour through plain boxed values: uint to int, an out-of-range ulong to uint, null, an array requested as string, a nullable target and an enum target. For the list method it should check that an unconvertible entry in the middle leaves a default in its place and that the entries after it survive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -89,9 +90,8 @@
         }
 
         /// <summary>
-        /// The (T) cast unboxes, so T must be the exact type WMI returns. For example, asking for a
-        /// uint property as int throws, and the catch turns that into default(T). No instance or a
-        /// null value also gives default(T), such as 0 for ushort.
+        /// The value is converted when WMI returns another type than T. No instance, a null value or
+        /// a value that cannot be converted gives default(T), such as 0 for ushort.
         /// </summary>
         public static T Identifier<T>(string hwclass, string hwproperty)
         {
@@ -104,10 +104,7 @@
                 foreach (ManagementObject mo in moc)
                 {
 
-                    object o = mo[hwproperty];
-                    if (o == null)
-                        break;
-                    result = (T)o;
+                    result = ConvertValue<T>(mo[hwproperty]);
                     break;
                 }
                 return result;
@@ -119,9 +116,34 @@
         }
 
         /// <summary>
-        /// A null value still adds default(T), so list positions stay aligned with instances. The
-        /// searcher uses its default scope, because no namespace is given. A failing cast stops the
-        /// loop and keeps the entries added before it.
+        /// Unboxes a value that already has the type T and converts any other, so a boxed uint 2400
+        /// requested as int gives 2400. Null or an unconvertible value gives default(T).
+        /// </summary>
+        static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+                return default(T);
+            if (value is T)
+                return (T)value;
+
+            try
+            {
+                // ChangeType rejects nullable and enum targets, so it gets the underlying type.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (target.IsEnum)
+                    target = Enum.GetUnderlyingType(target);
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// A null or unconvertible value still adds default(T), so list positions stay aligned with
+        /// instances. The searcher uses its default scope, because no namespace is given. A failing
+        /// query keeps the entries added before it.
         /// </summary>
         public static List<T> Identifiers<T>(string hwclass, string hwproperty)
         {
@@ -133,11 +155,7 @@
 
                 foreach (ManagementObject mo in moc)
                 {
-                    object o = mo[hwproperty];
-                    if (o != null)
-                        result.Add((T)o);
-                    else
-                        result.Add(default(T));
+                    result.Add(ConvertValue<T>(mo[hwproperty]));
                 }
             }
             catch
